The test scene builders put together tagged objects by hand in three places: the main camera, the player and the first-person camera. Each spells out name, tag and component in its own way. The rig builder also mixes several jobs in one run of lines: filling in a missing player, making the rig and wiring its camera, so its own steps are hard to pick out. Give tagged objects one common way of being built, and let the rig builder read as a short sequence. The tests must get exactly the same objects, names, tags, parents and wiring as today.

Three objects in these builders carry a tag, and each is built by its own inline expression. MainCamera() creates "Main Camera" with the tag "MainCamera" and adds a Camera. Rig creates "Player" with the tag "Player" and adds a Player, then creates "FPCam" with the tag "FirstPersonCamera", parents it under the rig and adds four components. The idea is the same each time: a name, a tag, sometimes a parent, then components. Nothing in the code says so, and the one detail that matters, when the parent is set, is only implied by line order.

Rig is also where the reading gets heavy. It starts by checking for a PlayerInput and a Player, goes on to the TDCFPS object and its yaw MouseLook, and then builds and wires the child camera. These are separate jobs that happen to sit in one body. Someone who wants to know what the rig itself consists of has to step over the player checks first and then tell the rig's components from the child's, with rig and fp alternating as receivers.

I want one private helper, Tagged, that takes a name, a tag and an optional parent and returns the GameObject. All three sites then go through it. Rig hands its two side jobs to AddPlayerIfMissing and AddFirstPersonCamera, and what stays in its body is the order of the steps. The helpers are private, because only these builders need them, and MainCamera and Rig keep their signatures.

I considered having Tagged add the component too, as a generic method. It would shorten the camera and player cases a little, but the first-person camera needs four components and two of them are assigned to fields, so the GameObject is needed there anyway. Returning the object also avoids a type constraint that has to agree with the one on AddComponent. The callers chain AddComponent themselves, just as they do now.

The order inside Tagged is the part to get right. Today FPCam is parented to the rig before its Camera is added. Off probably hands back an inactive object, as its name suggests, so the child is inactive in the hierarchy when its components arrive and they do not wake early. If the helper left parenting to a later step, Camera and FirstPersonCamera could wake before fpCam and mouseLookY are set. So Tagged sets the parent before it returns, and its comment says why. It passes false to SetParent, as the present line does, so local values are kept.

Take Rig() in a scene with no PlayerInput and no Player. Under the present lines it makes "GameEngine" with a PlayerInput, then "Player" tagged "Player", then "FPS", then "FPCam" tagged "FirstPersonCamera" under "FPS". Under the new lines the same four objects appear in the same order with the same tags and parent. If a Player already exists, both forms skip that creation and leave the existing one alone; the PlayerInput check stays independent of it.

For MainCamera(), the result before and after is a Camera on an object named "Main Camera" tagged "MainCamera". No parent is passed, so the parenting step is skipped and the object stays at the root. Tests both keep the returned Camera and call the method just for its effect, and both uses go on working since the return type is unchanged. AddFirstPersonCamera takes the TDCFPS and uses fps.transform, which is the same transform as rig.transform because the component sits on that object.

No expectation in the tests has to move, since nothing they can observe differs. The existing tests that build a rig probably exercise the wiring already, though that still has to be checked. If one were to pin this down, it should assert that fpCam and mouseLookY sit on the same child object, that this child's parent is the rig, and that calling Rig after a Player exists leaves exactly one Player.

@@ -34,7 +34,18 @@
 			return go;
 		}
 
-		protected static Camera MainCamera() { return new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>(); }
+		/// <summary>
+		/// An active object with its tag. The parent is set here, before the caller adds components,
+		/// so under an inactive parent they do not wake.
+		/// </summary>
+		static GameObject Tagged(string name, string tag, Transform parent = null)
+		{
+			GameObject go = new GameObject(name) { tag = tag };
+			if (parent != null) go.transform.SetParent(parent, false);
+			return go;
+		}
+
+		protected static Camera MainCamera() { return Tagged("Main Camera", "MainCamera").AddComponent<Camera>(); }
 
 		/// <summary>
 		/// The shader is found by the same name, so tests can recognise a material by its shader's
@@ -81,25 +92,37 @@
 		// The first-person rig (TDCFPS, yaw MouseLook; tagged camera with FirstPersonCamera, pitch MouseLook, SmoothFollow).
 		protected static TDCFPS Rig(bool active = false)
 		{
-			// A PlayerInput and a tagged Player are created only if missing, so Rig can follow
-			// Build or MainCamera without creating a second one.
-			if (Object.FindObjectOfType<PlayerInput>() == null) Make<PlayerInput>("GameEngine");
-			if (Object.FindObjectOfType<Player>() == null) new GameObject("Player") { tag = "Player" }.AddComponent<Player>();
+			AddPlayerIfMissing();
 			GameObject rig = Off("FPS");
 			TDCFPS fps = rig.AddComponent<TDCFPS>();
 			fps.mouseLookX = rig.AddComponent<MouseLook>();
-			GameObject fp = new GameObject("FPCam") { tag = "FirstPersonCamera" };
-			fp.transform.SetParent(rig.transform, false);
-			fp.AddComponent<Camera>();
-			fps.fpCam = fp.AddComponent<FirstPersonCamera>();
-			fps.mouseLookY = fp.AddComponent<MouseLook>();
-			fp.AddComponent<SmoothFollow>();
+			AddFirstPersonCamera(fps);
 			KickStarter.sysazaFPS = fps;
 			// The AC MainCamera component is added only when KickStarter has none yet and a tagged
 			// main camera already exists.
 			if (KickStarter.mainCamera == null && Camera.main != null) Camera.main.gameObject.AddComponent<MainCamera>();
 			if (active) rig.SetActive(true);
 			return fps;
+		}
+
+		/// <summary>
+		/// A PlayerInput and a tagged Player are created only if missing, so Rig can follow Build or
+		/// MainCamera without creating a second one.
+		/// </summary>
+		static void AddPlayerIfMissing()
+		{
+			if (Object.FindObjectOfType<PlayerInput>() == null) Make<PlayerInput>("GameEngine");
+			if (Object.FindObjectOfType<Player>() == null) Tagged("Player", "Player").AddComponent<Player>();
+		}
+
+		// The rig's tagged child camera, wired into fps while the rig is still inactive.
+		static void AddFirstPersonCamera(TDCFPS fps)
+		{
+			GameObject fp = Tagged("FPCam", "FirstPersonCamera", fps.transform);
+			fp.AddComponent<Camera>();
+			fps.fpCam = fp.AddComponent<FirstPersonCamera>();
+			fps.mouseLookY = fp.AddComponent<MouseLook>();
+			fp.AddComponent<SmoothFollow>();
 		}
 
 		protected static JalmeraOnRadiationBed Bed()
